The material dialog only lets you change the article through the drop-down list. To look through the materials of several articles you have to open the list and scroll it every time, and nothing tells you where you are in the list. Choosing one item also redisplays the material twice, because both combo events reach the same handler.

The dialog should let the user step to the previous or next article with buttons and with PageUp/PageDown. It should show the position, such as "3 / 12", and display each chosen article's material only once.

Right now the dialog has one way to change the shown article: cmbArt, a DropDownList combo. Both its TextChanged and its SelectedIndexChanged events go to cmbArt_TextChanged. The existing comment explains why: Mono raises no TextChanged when a list item is chosen. That handler casts the sender to ComboBox, refreshes the name tooltip through ArticleHelper.SetArticleNameTip, and calls ArticleHelper.DisplayMaterial. The comment inside the handler admits that one pick can display the material twice.

Reviewing materials article by article is the main job of this form, and it is awkward. For each step the user has to open a list that drops down to 888 pixels wide, find the neighbouring entry and click it. The bottom row only has the two save buttons and 閉じる. The left side of that row, from x 24 to the first save button at x 312, is empty. Nothing shows how far through the list the user is. The work is also wasteful. On .NET a single pick fires both events, so SetArticleNameTip and DisplayMaterial each run twice. DisplayMaterial drives the web browser and picture box, so the page probably loads twice per pick.

I add two buttons, 前の商品 and 次の商品, in that empty space at (24,608) and (168,608). Both are 120 by 24, the same size as the other bottom buttons. Their tab indices are 18 and 19, so they come before btnSav at 20. I also add a small transparent label, lblArtPos, under lblMatDat at (24,136) in the 72-pixel column left of the browser. It shows the position as "n / total". The new controls are public fields like every other control in the class, and the layout code follows the designer style already used. Their tooltips name the keys, PageUp and PageDown.

The stepping itself lives in one private method, MoveArticle(step). It computes cmbArt.SelectedIndex + step and returns without doing anything if the result is below 0 or at least Items.Count. Otherwise it sets SelectedIndex. It does not call DisplayMaterial itself. Setting SelectedIndex raises the same events as a mouse pick, so the tooltip, position and display all go through the existing handler. The keyboard, the buttons and the drop-down then cannot drift apart. With no selection (SelectedIndex −1), stepping forward lands on index 0 and stepping back does nothing. With an empty list both directions fall outside the range, so no separate empty check is needed.

A second private method, UpdateNavigation, keeps the controls consistent with the combo. btnPrv is enabled when the index is above 0. btnNxt is enabled when the index is below Items.Count − 1. The label shows index+1 and the count, or is empty when nothing is selected. These rules match MoveArticle exactly. In the −1 case Next is enabled and Previous is not, which is also what the keys do. UpdateNavigation runs in cmbArt_TextChanged on every event, and once more at the end of Load. Load needs the extra call because filling the combo might not raise an event, for example if the selected index happens not to change.

For the keyboard I set KeyPreview on the form and handle KeyDown. PageUp steps back and PageDown steps forward, but only with no modifiers and only while cmbArt.DroppedDown is false. An open list keeps its own paging. When I act on the key I set both Handled and SuppressKeyPress. Otherwise a focused DropDownList combo would probably also page its own selection, and the user would jump twice. Keys typed while the web browser has focus probably go to the browser and not the form. That is acceptable, since the buttons remain.

For the double display I considered dropping one of the two event subscriptions. That would break the platform the Mono comment protects, or break keyboard changes on the other one. Instead the handler remembers what it last displayed, in two new private fields, displayedIndex and displayedText. When the current SelectedIndex and Text both equal them, it returns after refreshing the tooltip and navigation, and skips DisplayMaterial. Comparing the text as well as the index covers the list being refilled with different content at the same index. displayedText starts as null, not empty. A first event with no selection (index −1, text "") therefore still displays, as it does today. The fields are recorded only after DisplayMaterial returns. If it throws, the catch writes the message to the console as before, and the next event tries again instead of being suppressed.

Load gets one adjustment. It resets both fields before SelectArticleFromGrid fills the combo, so the events raised while filling are judged against a clean state. It still calls DisplayMaterial unconditionally afterwards, as its comment requires. It then records the displayed selection and updates the navigation. Load can therefore still show the first article twice, exactly as it does now. I leave that path alone, because I do not want to reason here about whether filling always raises an event.

Other parts need no change. FormClosed still calls SelectGridRowByCombo with cmbArt. Whatever article the user stepped to last is what the main grid moves to, and that is the natural result. Shown still focuses btnCls. Disabling a focused navigation button at the end of the list makes WinForms move the focus on, so no extra handling is needed. The new click and key handlers use the same try/catch with Console.WriteLine("err:" + ...) as every handler in the class. The public surface that other code relies on, the MatDsp constructor and the form's Name "MatDsp" that the common helper compares against, stays as it is. I also update the comment in cmbArt_TextChanged, which would otherwise still say the material may display twice.

Example: the list holds 5 articles and index 2 is selected. Today the user opens the list and clicks the fourth entry. TextChanged and SelectedIndexChanged both fire, so SetArticleNameTip runs twice and DisplayMaterial runs twice. With the new lines, PageDown or 次の商品 sets SelectedIndex to 3. The first event finds displayedIndex 2 and a different text, so it displays and records index 3. The second event finds index 3 and the same text, so it only refreshes the tooltip and navigation. The label reads "4 / 5" and both buttons are enabled. One more step reaches index 4, the label reads "5 / 5", 次の商品 becomes disabled, and another PageDown computes 5, which is not below 5, so nothing happens.

Second example: the combo is empty after loading. UpdateNavigation computes index −1 and count 0. Previous is disabled because −1 is not above 0. Next is disabled because −1 is not below −1. The label is empty, and both keys return immediately from MoveArticle.

A test should pin down several things. Moving from the middle of a list changes the index by exactly one and calls DisplayMaterial once. Stepping at either end leaves the selection untouched. The enabled state of the buttons and the label text follow the rules above for an empty list, a single item and no selection. PageUp and PageDown do nothing while the list is dropped down or when a modifier is held. A DisplayMaterial failure does not stop the same selection from being displayed on the next event. Closing after stepping should still move the grid to the stepped-to article.

@@ -30,6 +30,14 @@
 		public Label lblArtNam;
 		public System.Windows.Forms.WebBrowser brwDoc;
 		public PictureBox picImg;
+		public Button btnPrv;
+		public Button btnNxt;
+		public Label lblArtPos;
+
+		// Selection last passed to DisplayMaterial, so a pick that raises both TextChanged
+		// and SelectedIndexChanged shows the material only once.
+		private int displayedIndex = -1;
+		private string displayedText = null;
 
 		private IContainer components = null;
 
@@ -60,6 +68,9 @@
 			lblArtNam = new Label();
 			brwDoc = new WebBrowser();
 			picImg = new PictureBox();
+			btnPrv = new Button();
+			btnNxt = new Button();
+			lblArtPos = new Label();
 			((ISupportInitialize)picImg).BeginInit();
 			SuspendLayout();
 			//
@@ -223,6 +234,38 @@
 			picImg.TabIndex = 102;
 			picImg.TabStop = false;
 			picImg.Visible = false;
+			//
+			// btnPrv
+			//
+			btnPrv.Location = new Point(24, 608);
+			btnPrv.Name = "btnPrv";
+			btnPrv.Size = new Size(120, 24);
+			btnPrv.TabIndex = 18;
+			btnPrv.Text = "前の商品";
+			tipExp.SetToolTip(btnPrv, "前の商品の素材を表示します\r\n（PageUp）");
+			btnPrv.UseVisualStyleBackColor = true;
+			btnPrv.Click += new EventHandler(btnPrv_Click);
+			//
+			// btnNxt
+			//
+			btnNxt.Location = new Point(168, 608);
+			btnNxt.Name = "btnNxt";
+			btnNxt.Size = new Size(120, 24);
+			btnNxt.TabIndex = 19;
+			btnNxt.Text = "次の商品";
+			tipExp.SetToolTip(btnNxt, "次の商品の素材を表示します\r\n（PageDown）");
+			btnNxt.UseVisualStyleBackColor = true;
+			btnNxt.Click += new EventHandler(btnNxt_Click);
+			//
+			// lblArtPos
+			//
+			lblArtPos.BackColor = Color.Transparent;
+			lblArtPos.Location = new Point(24, 136);
+			lblArtPos.Name = "lblArtPos";
+			lblArtPos.Size = new Size(72, 24);
+			lblArtPos.TabIndex = 10;
+			lblArtPos.Text = "";
+			lblArtPos.TextAlign = ContentAlignment.MiddleLeft;
 			//
 			// MatDsp
 			//
@@ -245,15 +288,20 @@
 			Controls.Add(lblMatWrd);
 			Controls.Add(lblArt);
 			Controls.Add(lblMatDat);
+			Controls.Add(btnPrv);
+			Controls.Add(btnNxt);
+			Controls.Add(lblArtPos);
 			Font = new Font("MS UI Gothic", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			MaximizeBox = false;
+			KeyPreview = true;
 			Name = "MatDsp";
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "素材情報表示";
 			Load += new EventHandler(MatDsp_Load);
 			Shown += new EventHandler(MatDsp_Shown);
 			FormClosed += new FormClosedEventHandler(MatDsp_FormClosed);
+			KeyDown += new KeyEventHandler(MatDsp_KeyDown);
 			((ISupportInitialize)picImg).EndInit();
 			ResumeLayout(false);
 		}
@@ -268,11 +316,17 @@
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
+				// Nothing counts as displayed until the combo has been filled again.
+				displayedIndex = -1;
+				displayedText = null;
 				// Fills cmbArt and its tooltip from grdMat using the shared material table and
 				// options; this must come before DisplayMaterial, which shows whatever is now
 				// selected.
 				ArticleHelper.SelectArticleFromGrid(ArticleGlobals.ArticleInfoForm.grdMat, cmbArt, tipExp, ArticleGlobals.MaterialInfoTable, ArticleGlobals.MaterialOptions);
 				ArticleHelper.DisplayMaterial();
+				displayedIndex = cmbArt.SelectedIndex;
+				displayedText = cmbArt.Text;
+				UpdateNavigation();
 			}
 			catch (Exception _e_Exception)
 			{
@@ -314,6 +368,34 @@
 		}
 
 
+		void MatDsp_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
+		{
+			try
+			{
+				// An open drop-down list keeps its own PageUp/PageDown paging.
+				if (cmbArt.DroppedDown || eventArgs.Modifiers != Keys.None)
+				{
+					return;
+				}
+				if (eventArgs.KeyCode == Keys.PageUp)
+				{
+					MoveArticle(-1);
+					eventArgs.Handled = true;
+					eventArgs.SuppressKeyPress = true;
+				}
+				else if (eventArgs.KeyCode == Keys.PageDown)
+				{
+					MoveArticle(1);
+					eventArgs.Handled = true;
+					eventArgs.SuppressKeyPress = true;
+				}
+			}
+			catch (Exception _e_Exception)
+			{
+				Console.WriteLine("err:" + _e_Exception.Message);
+			}
+		}
+
 		private void btnSav_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			try
@@ -340,6 +422,30 @@
 			}
 		}
 
+		private void btnPrv_Click(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			try
+			{
+				MoveArticle(-1);
+			}
+			catch (Exception _e_Exception)
+			{
+				Console.WriteLine("err:" + _e_Exception.Message);
+			}
+		}
+
+		private void btnNxt_Click(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			try
+			{
+				MoveArticle(1);
+			}
+			catch (Exception _e_Exception)
+			{
+				Console.WriteLine("err:" + _e_Exception.Message);
+			}
+		}
+
 		private void btnCls_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			try
@@ -357,15 +463,53 @@
 			try
 			{
 				// The sender is cast to ComboBox, so only combo events may use this handler;
-				// TextChanged and SelectedIndexChanged both arrive here, so one pick can display
-				// the material twice.
-				ArticleHelper.SetArticleNameTip((ComboBox)eventSender, tipExp, ArticleGlobals.MaterialInfoTable, ArticleGlobals.MaterialOptions);
-
+				// TextChanged and SelectedIndexChanged both arrive here for one pick, so the
+				// material is redisplayed only when the selection differs from the last one shown.
+				ComboBox cmb = (ComboBox)eventSender;
+				ArticleHelper.SetArticleNameTip(cmb, tipExp, ArticleGlobals.MaterialInfoTable, ArticleGlobals.MaterialOptions);
+				UpdateNavigation();
+
+				if (cmb.SelectedIndex == displayedIndex && cmb.Text == displayedText)
+				{
+					return;
+				}
 				ArticleHelper.DisplayMaterial();
-			}
-			catch (Exception _e_Exception)
-			{
-				Console.WriteLine("err:" + _e_Exception.Message);
+				// Recorded only after a successful display, so a failure is retried next time.
+				displayedIndex = cmb.SelectedIndex;
+				displayedText = cmb.Text;
+			}
+			catch (Exception _e_Exception)
+			{
+				Console.WriteLine("err:" + _e_Exception.Message);
+			}
+		}
+
+		// Steps the combo by the given offset; setting SelectedIndex raises the combo events,
+		// so the tooltip, position and display all go through cmbArt_TextChanged.
+		private void MoveArticle(int step)
+		{
+			int index = cmbArt.SelectedIndex + step;
+			if (index < 0 || index >= cmbArt.Items.Count)
+			{
+				return;
+			}
+			cmbArt.SelectedIndex = index;
+		}
+
+		// Enables the step buttons only where a step is possible and shows the position.
+		private void UpdateNavigation()
+		{
+			int count = cmbArt.Items.Count;
+			int index = cmbArt.SelectedIndex;
+			btnPrv.Enabled = index > 0;
+			btnNxt.Enabled = index < count - 1;
+			if (index >= 0)
+			{
+				lblArtPos.Text = (index + 1).ToString() + " / " + count.ToString();
+			}
+			else
+			{
+				lblArtPos.Text = "";
 			}
 		}
 
